A line item only shows it is wrong once the output file is being written. A store code shorter than six characters, a missing UPC/EAN, or a null container makes generation throw. An oversized SKU or colour is silently cut. A long code, or a quantity that is negative or has more than eight digits, widens the fixed-width DT record.

The line item should be able to say, before generation, every way it would break or distort the CN and DT records, with readable reasons. Callers can then reject or correct bad rows up front instead of discovering them as a crash or a malformed file.

This class is the row that the output file is built from. Its field comments describe how each value lands in the fixed-width records. LugarTienda has Substring(6) taken from it for the CN record. Sku is zero-padded to eight and then space-padded to ten for the DT record. UpcEan is left-padded to thirteen and never cut. Cantidad is written as ten digits with two implied decimals. Contenedor must be an empty string, not null, because generarArchivo sorts by it and calls Equals on it. The rules are written down, but nothing in the class checks a row against them. A bad row is only found when the writer hits it, either as an exception halfway through or as a record with the wrong width.

The cases differ. LugarTienda shorter than six characters makes Substring(6) throw. Exactly six characters does not throw, but it leaves an empty store number in the CN record. A null NoOrdencompra, Sku, Modelo, UpcEan or Color throws as soon as generarArchivo calls Equals, PadLeft or PadRight on it. A null Contenedor throws in the sort. A Sku longer than ten, or a Color longer than twenty, goes through LimitarTamaño with those limits and is probably cut, so data is lost without any sign.

UpcEan and Cantidad are the width breakers. A fifteen-digit code stays fifteen characters after PadLeft(13, ' '). For Cantidad, the format "00000000.00" with the dot removed gives ten characters only from 0 through 99999999. For -5 it gives "-0000000500", and for 100000000 it gives "10000000000". Both are eleven characters, and every field after them in the DT record shifts.

The table-filling code sets NoOrdencompra, LugarTienda, Sku, Modelo, Color, Talla, Cantidad, TipoEntrega and Contenedor property by property. As far as I know it never assigns UpcEan, so rows built there probably arrive with a null UpcEan. That alone would make the DT record throw. A check on this class would report that directly instead of leaving it to a stack trace.

What I want is a method on PartidaVM that returns every problem at once as a list of readable messages, plus a boolean convenience built on it. Returning all problems matters: someone fixing a spreadsheet row wants every complaint in one pass, not one exception per attempt. A list of strings is enough for a caller to show or log. It follows the style of the class, which already returns plain strings from getPartidaString.

I considered making the setters throw on bad values. That would break the existing fill pattern. The table code assigns fields one at a time, and a row is only meaningful once all fields are set. Contenedor, for example, decides whether LugarTienda matters at all. Throwing from a setter would also change what current callers get, which I must not do. A query method leaves all present behaviour alone.

I also considered folding this into ValidacionInformacion. That class checks business rules: a blank container or a non-positive quantity rejects the row. The limits here are different. They come from the record layout, which is documented field by field in this file, so the file is where the numbers belong. I keep the business rules out. An empty Contenedor is legal here, because it only means no CN record, and zero is a valid quantity as far as the format goes.

I put the limits in private constants beside the fields whose comments explain them: six for the store prefix, ten for Sku, thirteen for UpcEan, twenty for Color and 99999999 for Cantidad. The check then reads against the same place the documentation lives. I update those comments to say that the new method reports a violation, and that a LugarTienda of exactly six characters yields an empty store number. The old comment only said shorter values throw, which is true but incomplete.

The LugarTienda check runs only when Contenedor is non-empty. The Contenedor comment says an empty value means no CN record, and the CN record is the only place the store number is used. So a row without a container and with a short store code is not flagged. A null Contenedor is flagged on its own and skips the store check, because the sort would throw first anyway.

I leave out Modelo's length. Its DT value goes through a Replace before LimitarTamaño, and I cannot say from the padding alone how long it ends up. Only its nullness is certain to matter. Talla and TipoEntrega are not used in the record-building code I know of, so I do not check them. Their nulls only affect printPartida and getPartidaString, which this change leaves as they are.

Two examples, one per record type. Take LugarTienda "ABC123", Contenedor "C1" and the rest valid. Today generarArchivo writes an empty store number in the CN record. With the new check, one message says the store code leaves no number after its first six characters. Take Sku "123", UpcEan null and Cantidad -5. Today the DT record throws on the null UpcEan before the quantity is ever written. With the check, two messages come back, one for the missing UpcEan and one for the negative quantity. Sku "123" passes, since it becomes "00000123" plus two spaces within ten.

Edge cases: Cantidad exactly 99999999 passes and exactly 100000000 fails. Zero passes. A UpcEan of exactly thirteen passes and fourteen fails. A Sku of exactly ten passes and eleven fails. A Color of exactly twenty passes and twenty-one fails. A LugarTienda of seven characters with a container passes, and six fails. The method only reads properties, so calling it repeatedly is harmless. It does not touch _model, so objects built through the default constructor with a null _model are fine.

A test should pin the boundary values above, one each. It should check that a row with several faults yields one message per fault and not a single failure. It should check that an empty Contenedor suppresses the store check while a null Contenedor is reported. It should also check that a row as the table code builds it, with UpcEan never set, is reported as invalid. Every existing constructor, property and string method keeps its current results. The only additions are the generic collections import, the constants, the updated comments and the two new public methods.

@@ -3,14 +3,17 @@
  * fills it property by property from table columns, and generarArchivo reads it to write the CN
  * and DT records. The ten-argument and copy constructors assign through the properties and then
  * build an Entity.PartidaVM from the same values. printPartida and getPartidaString share one
- * pipe-separated layout.
+ * pipe-separated layout. getErroresArchivo checks the fields against the limits of those CN and
+ * DT records so that a bad row can be rejected before generarArchivo reaches it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AvisoEmbarque.Core
 {
     /// <summary>
-    /// View model of one order line item, with quantity held as an int.
+    /// View model of one order line item, with quantity held as an int. esValidaParaArchivo tells
+    /// whether the item can be written to the output file without throwing or widening a record.
     /// </summary>
     public class PartidaVM
     {
@@ -21,27 +24,39 @@
         private String _noOrdenCompra;
         /// <summary>
         /// generarArchivo writes LugarTienda.Substring(6) in each CN record, so "ABC1230045" yields
-        /// "0045" and a value shorter than six characters throws there.
+        /// "0045", a value shorter than six characters throws there and a value of exactly six
+        /// leaves the store number empty. getErroresArchivo reports both when a CN record is due.
         /// </summary>
         private String _lugarTienda;
+        private const int LongitudPrefijoTienda = 6;
         /// <summary>
         /// In the DT record the Sku is zero-padded to eight and then space-padded to ten, so "123"
-        /// becomes "00000123" followed by two spaces.
+        /// becomes "00000123" followed by two spaces. A Sku longer than ten is cut to ten, which
+        /// getErroresArchivo reports.
         /// </summary>
         private String _sku;
+        private const int LongitudMaximaSku = 10;
         private String _modelo;
         /// <summary>
         /// Left-padded to thirteen in the DT record but never cut, so a longer code widens the
-        /// record.
+        /// record; getErroresArchivo reports such a code and a missing one.
         /// </summary>
         private String _upcEan;
+        private const int LongitudUpcEan = 13;
+        /// <summary>
+        /// Space-padded and cut to twenty in the DT record; getErroresArchivo reports a longer
+        /// value.
+        /// </summary>
         private String _color;
+        private const int LongitudMaximaColor = 20;
         private String _talla;
         /// <summary>
         /// An empty quantity cell arrives as 0; the DT record writes ten digits with two implied
-        /// decimals, so 5 becomes "0000000500".
+        /// decimals, so 5 becomes "0000000500". Only 0 through 99999999 fit those ten digits; a
+        /// negative or larger quantity yields eleven characters and getErroresArchivo reports it.
         /// </summary>
         private int _cantidad;
+        private const int CantidadMaxima = 99999999;
         /// <summary>
         /// Holds the text returned by XMLPersistance.GetStrTipoEntrega for the first character of
         /// the container, or an empty string when the container cell is blank.
@@ -50,7 +65,7 @@
         /// <summary>
         /// Must be an empty string rather than null when there is no container, because
         /// generarArchivo sorts by this value and calls Equals on it; an empty value also means no
-        /// CN record is written.
+        /// CN record is written. getErroresArchivo reports a null value.
         /// </summary>
         private String _contenedor;
 
@@ -144,6 +159,64 @@
             this.TipoEntrega = partidaVM.TipoEntrega;
             this.Contenedor = partidaVM.Contenedor;
             _model = new AvisoEmbarque.Entity.PartidaVM(this.NoOrdencompra, this.LugarTienda, this.Sku, this.Modelo, this.UpcEan, this.Color, this.Talla, this.Cantidad, this.TipoEntrega, this.Contenedor);
+        }
+
+        /// <summary>
+        /// Lists every reason this line item would make generarArchivo throw, cut a value or write
+        /// a CN or DT record of the wrong width. An empty list means the item can be written as it
+        /// stands.
+        /// </summary>
+        public List<String> getErroresArchivo()
+        {
+            var errores = new List<String>();
+
+            if (NoOrdencompra == null)
+                errores.Add("NoOrdencompra is missing.");
+
+            if (Sku == null)
+                errores.Add("Sku is missing.");
+            else if (Sku.Length > LongitudMaximaSku)
+                errores.Add("Sku \"" + Sku + "\" is longer than " + LongitudMaximaSku + " characters and would be cut.");
+
+            if (Modelo == null)
+                errores.Add("Modelo is missing.");
+
+            if (UpcEan == null)
+                errores.Add("UpcEan is missing.");
+            else if (UpcEan.Length > LongitudUpcEan)
+                errores.Add("UpcEan \"" + UpcEan + "\" is longer than " + LongitudUpcEan + " characters and would widen the DT record.");
+
+            if (Color == null)
+                errores.Add("Color is missing.");
+            else if (Color.Length > LongitudMaximaColor)
+                errores.Add("Color \"" + Color + "\" is longer than " + LongitudMaximaColor + " characters and would be cut.");
+
+            if (Cantidad < 0)
+                errores.Add("Cantidad " + Cantidad + " is negative and would widen the DT record.");
+            else if (Cantidad > CantidadMaxima)
+                errores.Add("Cantidad " + Cantidad + " is larger than " + CantidadMaxima + " and would widen the DT record.");
+
+            if (Contenedor == null)
+            {
+                errores.Add("Contenedor is null; use an empty string when there is no container.");
+            }
+            else if (Contenedor.Length > 0)
+            {
+                if (LugarTienda == null)
+                    errores.Add("LugarTienda is missing for container \"" + Contenedor + "\".");
+                else if (LugarTienda.Length <= LongitudPrefijoTienda)
+                    errores.Add("LugarTienda \"" + LugarTienda + "\" leaves no store number after its first " + LongitudPrefijoTienda + " characters.");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when getErroresArchivo finds nothing to report.
+        /// </summary>
+        public bool esValidaParaArchivo()
+        {
+            return getErroresArchivo().Count == 0;
         }
 
         public void printPartida()
